The pixmap resampling methods accept any scale factor without checking it. A zero, negative, NaN or infinite factor, or one so large that the scaled side no longer fits in an int, turns into a meaningless size, and nothing tells the caller which argument was wrong. Such factors should be refused with an argument-out-of-range error that names the offending factor and says what is wrong. When both axes are resized, the refusal should come before any resampling work. Color and Color32 pixmaps should behave alike, and positive factors that fit should keep their present results, including small ones that round a side to zero.

The weakness sits in four expressions of the same shape. ResampleX computes its new width as (int)Math.Round( f * pm.w ), ResampleY computes its new height from pm.h in the same way, and the Color32 versions repeat both. The result goes straight into a Pixmap constructor, and f goes straight into the row or column adapter. Nothing between the caller and the allocation asks whether f makes sense as a scale.

What happens with a bad factor depends on which kind of bad it is. For a width of 10 and f of -1, the product is -10 and the constructor is asked for -10 columns. It probably fails somewhere inside on the array allocation, with a message about a size the caller never wrote. With f equal to 0 the width is 0, so the caller gets either an empty image or whatever the kernel code does with a spacing of zero. Neither outcome points at the argument.

NaN, infinity and very large factors are worse, because the cast itself is the problem. Converting a double that is outside the int range, or NaN, in C#'s default unchecked context gives an unspecified int. For a width of 10 and f of 1e9, the rounded product is 10000000000, well beyond 2147483647, and the width that reaches the constructor is whatever the runtime makes of it. So the check has to happen on the double, before the cast.

The two-axis Resample adds a problem of timing. It nests the horizontal pass inside the vertical one, so with xf of 0.5 and yf of -1 on a 10 by 10 image it first builds a complete 5 by 10 pixmap and only then asks for a height of -10. The work is wasted, and the failure surfaces in ResampleY, where the factor is called f and no longer yf. A caller who passes two numbers deserves to hear which one was wrong.

I put the size calculation and its checks in one private helper, ScaledLength, and have all four passes use it for their destination size. That keeps the check beside the arithmetic it protects, and the Color and Color32 paths cannot drift apart. Catching whatever the Pixmap constructor throws and wrapping it is the other option, but it would not help: an unspecified cast can produce a size that looks acceptable, and a zero factor need not throw at all.

The first condition is written as !( factor > 0 ) and not as factor <= 0. Every ordered comparison with NaN is false, so the plain form would let NaN through, while the negated form refuses it together with zero and negatives. Positive infinity does satisfy factor > 0, so it needs the separate IsInfinity test. The second check compares the rounded double with int.MaxValue; a finite factor whose product overflows to infinity is caught there too, because infinity is greater than any int.

For the combined methods I add CheckFactors, which runs the same calculation for width and height before the first pass begins. The horizontal pass keeps the height it is given, since ResampleX hands pm.h on to its destination, so checking yf against the input's height gives the same answer the vertical pass reaches later. The parameter names are passed in: the error says xf or yf for the two-factor overload and f for the single-factor one. If both factors are bad, the width's is reported first, matching the order of the passes. The passes then check again for themselves, which costs a couple of comparisons per call and keeps them safe when called directly.

The exception type is ArgumentOutOfRangeException, with the factor as the actual value. It is the standard type for this, System is already what Math relies on here, and its message carries the parameter name and the value besides my text. For the overflow case I also put in the side, the original length, the length it would become and the limit, because a factor of 1e9 means little without knowing that it was applied to 10 pixels.

One case I deliberately leave alone is a small positive factor that rounds a side to zero. With f of 0.04 on a width of 10 the product is 0.4, which rounds to 0, and today a zero width is requested. Refusing that would change the outcome for a caller who shrinks images of mixed sizes with a legitimate factor, and the task asks for those results to stay. Zero itself is different: it is not a scale at all, whatever the image size, so it is refused. The helper's comment records this distinction so that nobody tightens it by accident.

For valid input the arithmetic is the same as before. Ten columns at 1.5 give 15 under the present expression and 15 from ScaledLength, since both round f times the length and cast the result. The existing tests pass f alone and f with 1 / f, and then compare averages; those factors are presumably positive and ordinary, so they go through both checks and reach the same passes.

There is a limit to what this covers. It bounds each side separately, so two sides that each fit in an int can still multiply to more pixels than can be allocated. That failure is about memory and not about a senseless factor, and where it shows up depends on how Pixmap stores its data, which would have to be checked first. I leave it out.

Tests should pin the refusal for 0, -1, NaN, positive infinity and an oversized factor such as 1e9 on ten columns, for both pixel types, through the combined methods and through each pass directly. They should assert the parameter name, especially yf when only the second factor is bad, because that is the part most easily broken later. A further case should keep 0.04 on ten columns yielding a width of 0, and one should keep 1.5 yielding 15.

@@ -4,26 +4,42 @@
  * other coordinate and exposes the line through one indexer: its getter reads the clamped source
  * and its setter writes the destination. The shared Resample loop takes tap ranges and weights
  * from MagicKernelBase.Kernels and writes one weighted sum per destination index.
+ * Every public method refuses a scale factor that is not positive and finite, or that makes a
+ * side too long for an int, with an ArgumentOutOfRangeException that names the factor.
  */
 using UnityEngine;
 using System;
 
 public static class PixmapColorMagicResampler
 {
+	/// <summary>
+	/// Resizes both axes by the same factor.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// f is not a positive finite number, or a resized side does not fit in an int.
+	/// </exception>
 	public static Beldero.Utils.Pixmap<Color> Resample( Beldero.Utils.Pixmap<Color> pm, double f ){
+		CheckFactors( pm.w, pm.h, f, f, "f", "f" );
 		// The same factor scales both axes; the horizontal result feeds the vertical pass.
 		return ResampleY( ResampleX( pm, f ), f );
 	}
 
 
+	/// <summary>
+	/// Resizes the width by xf and the height by yf.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// xf or yf is not a positive finite number, or its resized side does not fit in an int.
+	/// </exception>
 	public static Beldero.Utils.Pixmap<Color> Resample( Beldero.Utils.Pixmap<Color> pm, double xf, double yf ){
+		CheckFactors( pm.w, pm.h, xf, yf, "xf", "yf" );
 		return ResampleY( ResampleX( pm, xf ), yf );
 	}
 
 	public static Beldero.Utils.Pixmap<Color> ResampleX( Beldero.Utils.Pixmap<Color> pm, double f ){
 		// Width becomes round(f*w) and height is unchanged; e.g. f 1.5 on a 10-pixel-wide image
 		// gives 15 columns.
-		var dest = new Beldero.Utils.Pixmap<Color>( (int)Math.Round( f * pm.w ), pm.h );
+		var dest = new Beldero.Utils.Pixmap<Color>( ScaledLength( pm.w, f, "f", "width" ), pm.h );
 		var rs = new ResampleableX( pm, dest, f );
 		for( int i = 0, h = pm.h; i < h; ++i ){
 			rs.Resample( i );
@@ -32,7 +48,7 @@
 	}
 
 	public static Beldero.Utils.Pixmap<Color> ResampleY( Beldero.Utils.Pixmap<Color> pm, double f ){
-		var dest = new Beldero.Utils.Pixmap<Color>( pm.w, (int)Math.Round( f * pm.h ) );
+		var dest = new Beldero.Utils.Pixmap<Color>( pm.w, ScaledLength( pm.h, f, "f", "height" ) );
 		var rs = new ResampleableY( pm, dest, f );
 		// Walks the columns of the already resized input, so this pass keeps its width.
 		for( int i = 0, w = pm.w; i < w; ++i ){
@@ -67,16 +83,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks both factors before the first pass, so that a bad vertical factor is reported under
+	/// the caller's own parameter name and without a wasted horizontal pass.
+	/// </summary>
+	private static void CheckFactors( int w, int h, double xf, double yf, string xName, string yName ){
+		ScaledLength( w, xf, xName, "width" );
+		ScaledLength( h, yf, yName, "height" );
+	}
+
+	/// <summary>
+	/// Returns the rounded length of one side after scaling, or throws when the factor is unusable.
+	/// A small positive factor may still round a side to 0; that is not an error.
+	/// </summary>
+	private static int ScaledLength( int length, double factor, string paramName, string side ){
+		// The negated comparison also catches NaN.
+		if( !( factor > 0 ) || double.IsInfinity( factor ) ){
+			throw new ArgumentOutOfRangeException( paramName, factor,
+				"Scale factor for the " + side + " must be a positive finite number." );
+		}
+		// Compared as a double, because casting a value outside the int range is unspecified.
+		double scaled = Math.Round( factor * length );
+		if( scaled > int.MaxValue ){
+			throw new ArgumentOutOfRangeException( paramName, factor, string.Format(
+				"Scale factor would change the {0} from {1} to {2}, but the limit is {3}.",
+				side, length, scaled, int.MaxValue ) );
+		}
+		return (int)scaled;
+	}
+
+	/// <summary>
+	/// Resizes both axes by the same factor.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// f is not a positive finite number, or a resized side does not fit in an int.
+	/// </exception>
 	public static Beldero.Utils.Pixmap<Color32> Resample( Beldero.Utils.Pixmap<Color32> pm, double f ){
+		CheckFactors( pm.w, pm.h, f, f, "f", "f" );
 		return ResampleY( ResampleX( pm, f ), f );
 	}
 
+	/// <summary>
+	/// Resizes the width by xf and the height by yf.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// xf or yf is not a positive finite number, or its resized side does not fit in an int.
+	/// </exception>
 	public static Beldero.Utils.Pixmap<Color32> Resample( Beldero.Utils.Pixmap<Color32> pm, double xf, double yf ){
+		CheckFactors( pm.w, pm.h, xf, yf, "xf", "yf" );
 		return ResampleY( ResampleX( pm, xf ), yf );
 	}
 
 	public static Beldero.Utils.Pixmap<Color32> ResampleX( Beldero.Utils.Pixmap<Color32> pm, double f ){
-		var dest = new Beldero.Utils.Pixmap<Color32>( (int)Math.Round( f * pm.w ), pm.h );
+		var dest = new Beldero.Utils.Pixmap<Color32>( ScaledLength( pm.w, f, "f", "width" ), pm.h );
 		var rs = new ResampleableX32( pm, dest, f );
 		for( int i = 0, h = pm.h; i < h; ++i ){
 			rs.Resample( i );
@@ -85,7 +144,7 @@
 	}
 
 	public static Beldero.Utils.Pixmap<Color32> ResampleY( Beldero.Utils.Pixmap<Color32> pm, double f ){
-		var dest = new Beldero.Utils.Pixmap<Color32>( pm.w, (int)Math.Round( f * pm.h ) );
+		var dest = new Beldero.Utils.Pixmap<Color32>( pm.w, ScaledLength( pm.h, f, "f", "height" ) );
 		var rs = new ResampleableY32( pm, dest, f );
 		for( int i = 0, w = pm.w; i < w; ++i ){
 			rs.Resample( i );
